An article does not tell anyone what it still lacks. A mistyped NKKN code simply reads as an empty description, just like a group without one, so incomplete articles can slip into a tender unnoticed. We want to ask one article, or a whole set, what is missing: a price above zero, an NKKN code, a known group for that code, any tender text or tender name, and a BIM id when the article is to be drawn. Callers checking a set choose which of these matter. Also, a group lookup returning something other than a dictionary should give an empty description instead of failing.

The article is a holder of values with a few lookups on top. NKKNDescription asks the project's group system for the stored code and hands back text, and TenderName asks Tenders for the name of a level. None of that says whether the answer was a real one. A caller who wants to know if an article is ready has to read every property and guess what an empty string means.

The description is where the guess goes wrong. When the lookup gives null, the getter returns "". When the group exists and its "description" value is an empty string, it also returns "". So a mistyped code and a sparsely filled group look identical from outside, although only the first is a mistake somebody has to correct.

There is a second flaw in the same getter. Its comment says that a lookup which does not return a dictionary gives "", but the result is cast to Dictionary<string, object> before Information.IsDictionary sees it. Null passes the cast and takes the empty branch, while any other kind of object throws an InvalidCastException first. The check therefore only does its work for null. A completeness check built on that order could fail on exactly the code it is supposed to flag, so I want the test ahead of the cast.

For the answer itself I choose a flags enum, ArticleGaps, over a list of messages. An article can lack several things at once, and flags combine without ordering or duplicates. Messages would also tie this class to one language and to one way of showing the result, whereas a window or an export can turn a flag into whatever wording it needs. A single yes or no would be smaller still, but it would leave the user hunting for the reason.

The NKKN side gets two separate flags, because the remedies differ. NKKNGroupID means no code is entered, and NKKNGroup means a code is there but the project has no group for it. GetNKKNGaps returns at most one of them, and with a blank code it does not consult the group system at all. Reporting both for a blank code would count one omission twice.

Both the description and the new check need the same lookup, so it moves into FindNKKNGroup, which returns the dictionary or null. That keeps one definition of an unknown group; otherwise the description could treat a result one way and the check another. The "description" entry is still read with the same indexer and cast, so a group that lacks the key behaves as it does now. I leave that alone, since it is a fault in the group data and not something missing from the article.

For the price the rule is simply greater than zero. Zero is what an unfilled number looks like, and a negative price is no usable price for a tender either. Written as a positive comparison it also treats NaN as missing, because NaN is never greater than zero. The Price setter keeps accepting whatever it accepts: rejecting values there would break callers that store a zero while the article is still being worked on.

The tender rule needs some care, because there are two sources. The comment in TenderName says that the window shows TenderLevelText instead, so the stored text comes first. Only when that text is blank do I fall back on TenderName, and the gap is reported when both are blank. I do not judge the level number itself, since which numbers are valid is for Tenders to know. GetTenderName probably returns null or an empty string for a level it does not recognise; that still has to be checked.

The BIM id only matters for an article that is to be drawn, so NeedsBimID looks at both values together. It reads the _BimID field that the BimID property itself returns and sets, so an id counts however it was assigned. Null, empty and whitespace-only ids all count as missing, which is the same treatment the code and the tender text get.

Take an article with Price 0, NKKNGroupID "", TenderLevelText "Ventilation", ToBeDrawn true and an empty BimID. Today the most it offers is a description of "", assuming the group system returns null for an empty code, and nothing marks it as unfinished. With the new method, GetGaps returns Price, NKKNGroupID and BimID combined, which is 1 + 2 + 16 = 19. The tender flag stays clear because the stored text is enough.

Now take Price 125.5, the same tender text, ToBeDrawn false and a mistyped code "999" for which the lookup returns null. NKKNDescription gives "" both before and after, so anything displaying it sees no difference. GetGaps returns only NKKNGroup, value 4, which points straight at the code. If the lookup returned a plain string instead, the present getter would throw on the cast, while the new one yields "" and the check again reports NKKNGroup.

Checking a set belongs here too, because that is the step before a tender goes out. FindIncomplete walks the articles in the order given and returns each incomplete one paired with its gaps. I return a list of pairs and not a dictionary keyed by article, since that keeps the order and does not depend on how articles compare. The relevant argument masks the result, so a caller who does not care about BIM ids is not flooded with them, and passing All asks for everything.

I make the new entry points methods instead of properties and add no instance fields. The class derives from DBItem, and it is likely that DBItem does the storing; I infer that it may look at the members of a class to do so, which would have to be confirmed before adding state. Methods that compute the answer on demand avoid the question and fit the class, whose header already describes the lookups as computed on each read. The cost is one group lookup per article with a code, plus a tender lookup where the text is blank, which seems fair for an occasional check.

Tests should pin down each flag alone and one combination, such as the 19 above. The boundaries worth covering are a price of exactly 0, a whitespace-only code, a blank tender text with a known tender name, and an empty BIM id with ToBeDrawn false, where the last two must report nothing. For the lookup, null and a non-dictionary object should both give an empty description and the NKKNGroup flag, while a real entry returns its text. For a set, a mask that excludes an article's only gap must leave that article out, and the order must hold.

@@ -2,7 +2,8 @@
  * Holds an article's price, flags, NKKN code, tender group id, tender text and BIM id in private
  * fields behind plain properties. NKKNGroup, NKKNDescription and TenderName are computed on each
  * read, the first two from the project's NKKN group system using the stored code and the last from
- * Tenders using the tender level.
+ * Tenders using the tender level. GetGaps reports what an article still lacks, also computed on
+ * each call, and FindIncomplete does the same for a set of articles.
  */
 namespace Torvoza.Galtenix.Classes
 {
@@ -11,6 +12,22 @@
     using Torvoza.Galtenix;
     using Library;
     using Language;
+
+    /// <summary>
+    /// What an article still lacks. The values combine, as one article can lack several things.
+    /// </summary>
+    [Flags]
+    public enum ArticleGaps
+    {
+        None = 0,
+        Price = 1,
+        NKKNGroupID = 2,
+        /// <summary>A code is entered, but the project has no group for it.</summary>
+        NKKNGroup = 4,
+        TenderText = 8,
+        BimID = 16,
+        All = Price | NKKNGroupID | NKKNGroup | TenderText | BimID
+    }
 
     /// <summary>
     /// Fields declared below add to what DBItem provides; the editing window also uses DBItem
@@ -45,6 +62,13 @@
                 }
             }
         }
+
+        private Boolean HasPrice()
+        {
+            // NaN is not greater than zero either, so it counts as no price.
+            return this._Price > 0;
+        }
+
         public Boolean BIP
         {
             get
@@ -100,6 +124,12 @@
             {
                 this._ToBeDrawn = value;
             }
+        }
+
+        private Boolean NeedsBimID()
+        {
+            // Only an article that is to be drawn has to have an id.
+            return this._ToBeDrawn && string.IsNullOrWhiteSpace(this._BimID);
         }
 
         public string BimID
@@ -126,14 +156,33 @@
             }
         }
 
+        private Dictionary<string, object> FindNKKNGroup()
+        {
+            // Tested before the cast, so any other kind of result counts as no group.
+            object entry = this.oProject.NKKNGroupSystem.GetGroup(this._NKKNGroupID);
+            if (!Information.IsDictionary(entry))
+                return null;
+            else
+                return (Dictionary<string, object>)entry;
+        }
+
+        private ArticleGaps GetNKKNGaps()
+        {
+            if (string.IsNullOrWhiteSpace(this._NKKNGroupID))
+                return ArticleGaps.NKKNGroupID;
+            if (this.FindNKKNGroup() == null)
+                return ArticleGaps.NKKNGroup;
+            return ArticleGaps.None;
+        }
+
         public string NKKNDescription
         {
             get
             {
                 // When the lookup does not return a dictionary, the result is "", otherwise the
                 // entry's "description" value.
-                Dictionary<string, object> dictionary = (Dictionary<string, object>)this.oProject.NKKNGroupSystem.GetGroup(this._NKKNGroupID);
-                if (!Information.IsDictionary((object)dictionary))
+                Dictionary<string, object> dictionary = this.FindNKKNGroup();
+                if (dictionary == null)
                     return "";
                 else
                     return (string)dictionary["description"];
@@ -149,5 +198,43 @@
             }
         }
 
+        private Boolean HasTenderText()
+        {
+            // The article's own text comes first; the name of its tender level also suffices.
+            return !string.IsNullOrWhiteSpace(this._TenderLevelText)
+                || !string.IsNullOrWhiteSpace(this.TenderName);
+        }
+
+        /// <summary>
+        /// Everything this article still lacks, or None when it is complete.
+        /// </summary>
+        public ArticleGaps GetGaps()
+        {
+            ArticleGaps gaps = this.GetNKKNGaps();
+            if (!this.HasPrice())
+                gaps |= ArticleGaps.Price;
+            if (!this.HasTenderText())
+                gaps |= ArticleGaps.TenderText;
+            if (this.NeedsBimID())
+                gaps |= ArticleGaps.BimID;
+            return gaps;
+        }
+
+        /// <summary>
+        /// The articles that lack something named in relevant, in the order given, each with
+        /// those gaps. Gaps outside relevant are neither counted nor returned.
+        /// </summary>
+        public static List<KeyValuePair<Article, ArticleGaps>> FindIncomplete(IEnumerable<Article> articles, ArticleGaps relevant)
+        {
+            List<KeyValuePair<Article, ArticleGaps>> incomplete = new List<KeyValuePair<Article, ArticleGaps>>();
+            foreach (Article article in articles)
+            {
+                ArticleGaps gaps = article.GetGaps() & relevant;
+                if (gaps != ArticleGaps.None)
+                    incomplete.Add(new KeyValuePair<Article, ArticleGaps>(article, gaps));
+            }
+            return incomplete;
+        }
+
     }
 }
